The push tests exercise content links only when a signed-up app is started from a tapped notification. Nothing checks that a content link tapped while the app is running opens its page. Nothing checks that a content link launching the app before sign-up is ignored. Both cases should be covered.

The routing test sends three links to a running, signed-up app: galmelor://messages, galmelor://chat and galmelor://category/2. It checks that each lands on the Messages tab, the chat, or the Travel page on the Home tab. The only content link, galmelor://content/101, appears in the cold-start test, which passes it as start arguments. So the path where a push for a content page arrives while the app is already running is untested. It is probably handled by a different branch than the one taking start arguments.

The before-sign-up rule has the opposite gap. It is tested only with a push handed to a running app ("push 1 galmelor://category/2", expecting "button: Get started" and no "Travel"). A notification that launches the app before sign-up goes through the start arguments. That path is exactly where a signed-out user could be dropped onto a content page. I want both paths pinned for both situations.

The running case fits as one more step in the existing routing test. After the category step, "push 4 galmelor://content/101" should show "label: Chef's table at Brasa". "back" should then show "tabs: [Hello, Ana]", the same pair the cold-start test already relies on. Today that push is never sent to a running app, so a regression there would go unnoticed. I use back, as the cold-start test does, rather than assuming the page itself shows the tab line. Earlier steps already leave the app on the Home tab, so the back check stays meaningful.

The signed-out start gets its own Fact next to the existing before-sign-up test. It uses AppDriver.Start with only the arguments named and no data folder, so it starts a fresh, signed-out app. It should still show "button: Get started" on app.Screen and must not contain "Chef's table at Brasa". The existing comment on the routing test already speaks of "a page on the Home tab", which covers content pages, so it stays true. No helper or existing assertion changes.

@@ -96,6 +96,10 @@
             screen = app.Do("chatclosed", "push 3 galmelor://category/2");
             Assert.Contains("[Hello, Ana]", screen);
             Assert.Contains("title: Travel", screen);
+
+            screen = app.Do("push 4 galmelor://content/101");
+            Assert.Contains("label: Chef's table at Brasa", screen);
+            Assert.Contains("tabs: [Hello, Ana]", app.Do("back"));
         }
 
         // Job 14: a push that arrives for a new notification on the server shows in the tray, the
@@ -152,6 +156,16 @@
             Assert.DoesNotContain("Travel", screen);
         }
 
+        // Pushes are only handled once the user has signed up, also when one starts the app.
+        [Fact]
+        public void StartFromATappedNotificationBeforeSignUpIsIgnored()
+        {
+            using var app = AppDriver.Start(arguments: new[] { "push", "7", "galmelor://content/101" });
+
+            Assert.Contains("button: Get started", app.Screen);
+            Assert.DoesNotContain("Chef's table at Brasa", app.Screen);
+        }
+
         private static int UnreadCount(string screen)
         {
             return int.Parse(Regex.Match(screen, "(\\d+) new notifications").Groups[1].Value);
